The file-name lookup for warehouse orders answers one order detail id at a time. A screen that lists several order lines has to call it once per line. It also has to write its own loop, deal with failures one by one, and match each reply back to the id it came from. A single call should take a set of order detail ids and return the file names for each id. One bad or failing id should not cost the others their answers. The single-id lookup must behave exactly as it does today.

WarehouseGetFileName takes the order detail id as a string. It creates a BaseServices before entering its try block. Inside the try it fills a FileNameRequestModel with Convert.ToInt32 of that string, serializes it and posts it to the transaction service's api/WarehouseGetFileName route. The reply is deserialized into a List<FileNameModel>. Any exception inside the try, whether from conversion, posting or deserialization, becomes a null result. That suits one id. A caller with several order lines, though, has to repeat the call and keep its own bookkeeping of which reply belongs to which id.

The need comes from the method's shape. It returns a bare list that carries nothing about the id it was fetched for. If a caller collects the lists of several lookups, it has to keep the ids alongside them itself. A failure also shows only as null, so every caller has to write the same per-id loop. I want that loop written once, next to the lookup it repeats.

The result should be a Dictionary<string, List<FileNameModel>> keyed by each id exactly as the caller wrote it. Keying by the caller's own string is simplest for the caller to look up again. It also avoids deciding which of several spellings of a number should win. A failed id maps to null, which is what the single lookup already returns for the same failure. A caller that knows the one-id method reads the values the same way.

I do not want the new method to call WarehouseGetFileName in a loop and leave the request building where it is, and I do not want it to copy the request building either. The cleanest split moves the part that builds and posts the request into a private helper. That helper takes an already-parsed int and a BaseServices, and it lets exceptions pass. Each public caller keeps its own try/catch and decides what a failure becomes. For WarehouseGetFileName the failure is still null for the whole call. For the batch method it is a null entry for that one id. The comment about a malformed body moves into the helper and now says the callers turn the failure into null. That remains true for both of them.

I pass the BaseServices into the helper rather than creating it there, and that choice is deliberate. Today WarehouseGetFileName constructs BaseServices before the try. If the constructor ever threw, the exception would leave the method rather than become null. Creating the instance inside the helper would move construction into the try and quietly change that. The single-id method therefore still creates it before the try, and the batch method creates a fresh one per id, also before its try. The header comment claims that nothing is shared between calls, and this keeps that claim true. Each request in the batch gets its own instance, just as separate calls would.

The conversion stays Convert.ToInt32 on the string, and the comment describing it stays with the single-id method. "42" becomes 42, and text that is not a number or is out of range throws and yields null. A null string converts to 0 there. In the batch method I skip null ids instead of posting 0. A dictionary cannot hold a null key, so such an id could not be reported back anyway. Posting a request for order detail 0 on behalf of an id the caller never gave would be odd.

Repeated ids are asked only once. Before posting, the loop checks whether the dictionary already has that string as a key. Asking the service twice for the same id would only produce the same answer under the same key. The dedup works on the caller's string, not on the parsed number. " 42" and "42" both parse to 42 under Convert.ToInt32, but they are two different keys. Each of them is posted and answered. I accept that, because the caller will look the entry up by the string it passed.

A null collection of ids returns an empty dictionary rather than null. An empty input gives the same empty dictionary. The method has nothing to report in either case. An empty result is easier to iterate than a null that every caller would have to test first. No request is made for either.

For an example, take the ids "42", "4x" and "42" in that order. Today a caller has to call WarehouseGetFileName three times. The program's tests pin that the call for "42" returns a list with two entries under their stubbed service, and that "4x" returns null. The caller ends up with three unlabelled results and two identical requests for 42. With the new method, the same input posts one request for 42 and none for "4x", because Convert.ToInt32 throws on it before any post. The result is a dictionary with two keys, "42" mapped to the deserialized list and "4x" mapped to null.

For a second example, take a single id "7" whose reply cannot be deserialized into a list. WarehouseGetFileName("7") returns null today and still does, because the helper throws and the single method's catch returns null. WarehouseGetFileNames over the same id returns a dictionary with one key, "7", mapped to null. A reply whose body deserializes to a JSON null also maps to null. That is indistinguishable from a failure, just as it is for the single lookup.

Failures stay silent, and that is intentional. Apart from Warehouse_x_Lite_Login, the methods in this class swallow exceptions without logging. I keep the batch method in that pattern rather than adding logging for this one lookup. The exception variable in each catch stays unused, as in the sibling methods.

The header comment describes what the methods hand back and what they turn exceptions into, and both parts become incomplete. I extend the list of result shapes with the dictionary returned by WarehouseGetFileNames. I also add to the exception summary that it records null for each failed id rather than returning null for the whole call. The sentence about call order stays as it is, because the new method shares nothing between calls either.

Nothing else changes. The route, the request model and the transaction service URL are the same ones the single lookup has always used, so the service sees exactly the requests it sees today, only more of them from one call. The new public method is added to the class without being added to IEnterprisesConfiguration. Callers that reach the class through the interface are unaffected, and callers that construct msEnterprisesConfiguration directly can use it. No Linq is needed. Dictionary and IEnumerable come from System.Collections.Generic, which the file already imports.

A test should pin several things with a stubbed service. The mixed input "42", "4x", "42" should yield exactly two keys, with one request made for 42. A null entry in the input should be skipped without an exception. A null or empty collection should give an empty dictionary. The existing assertions on WarehouseGetFileName("42") and WarehouseGetFileName("4x") must pass unchanged.

@@ -2,10 +2,11 @@
  * Each method forwards a request to one of two remote services, taken from Config as the partner
  * service URL or the transaction service URL. It serializes its argument to JSON with Newtonsoft
  * and posts it through a new BaseServices instance to a fixed route. Some methods hand back the
- * raw response, some deserialize it into a typed list or a single model, and one converts it to a
- * bool. Nothing is shared between calls, so they can be made in any order. Exceptions are
- * swallowed: most methods return null, ManageTradebility returns false, and Warehouse_x_Lite_Login
- * logs and returns an empty string.
+ * raw response, some deserialize it into a typed list or a single model, one converts it to a
+ * bool, and WarehouseGetFileNames gathers several file name lookups into a dictionary keyed by
+ * order detail id. Nothing is shared between calls, so they can be made in any order. Exceptions
+ * are swallowed: most methods return null, ManageTradebility returns false, Warehouse_x_Lite_Login
+ * logs and returns an empty string, and WarehouseGetFileNames records null for each failed id.
  */
 using System;
 using System.Collections.Generic;
@@ -204,19 +205,48 @@
             BaseServices baseserivces = new BaseServices();
             try
             {
-                FileNameRequestModel ObjRequest = new FileNameRequestModel();
                 // Convert.ToInt32 turns "42" into 42 and null into 0; non-numeric or out-of-range
                 // text throws, and the method returns null.
-                ObjRequest.OrderDetailsID = Convert.ToInt32(OrderDetailsID);
-                var serilizeobj = JsonConvert.SerializeObject(ObjRequest);
-                // The reply must be a JSON array of file name entries; a malformed body throws
-                // during deserialization and yields null.
-                return JsonConvert.DeserializeObject<List<FileNameModel>>(baseserivces.Post(Config.SelsaNor_TransactionServiceUrl, serilizeobj, "api/WarehouseGetFileName"));
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+                return PostFileNameRequest(baseserivces, Convert.ToInt32(OrderDetailsID));
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the file names of several order details in one call, posting one request per
+        /// distinct id, and returns the replies keyed by each id as the caller wrote it. An id
+        /// that is not a number, or whose request or reply fails, maps to null so that the other
+        /// ids are still answered; null ids are skipped and repeated ids are asked only once.
+        /// </summary>
+        public Dictionary<string, List<FileNameModel>> WarehouseGetFileNames(IEnumerable<string> OrderDetailsIDs)
+        {
+            Dictionary<string, List<FileNameModel>> results = new Dictionary<string, List<FileNameModel>>();
+            if (OrderDetailsIDs == null)
+            {
+                return results;
+            }
+            foreach (string OrderDetailsID in OrderDetailsIDs)
+            {
+                // A dictionary cannot hold a null key, and a repeated id would only repeat the
+                // same request under the same key.
+                if (OrderDetailsID == null || results.ContainsKey(OrderDetailsID))
+                {
+                    continue;
+                }
+                BaseServices baseserivces = new BaseServices();
+                try
+                {
+                    results[OrderDetailsID] = PostFileNameRequest(baseserivces, Convert.ToInt32(OrderDetailsID));
+                }
+                catch (Exception ex)
+                {
+                    results[OrderDetailsID] = null;
+                }
+            }
+            return results;
         }
 
         /// <summary>
@@ -344,5 +374,19 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds the file name request for one order detail id and posts it to the transaction
+        /// service. Exceptions are left to the caller, which decides what a failure becomes.
+        /// </summary>
+        private List<FileNameModel> PostFileNameRequest(BaseServices baseserivces, int OrderDetailsID)
+        {
+            FileNameRequestModel ObjRequest = new FileNameRequestModel();
+            ObjRequest.OrderDetailsID = OrderDetailsID;
+            var serilizeobj = JsonConvert.SerializeObject(ObjRequest);
+            // The reply must be a JSON array of file name entries; a malformed body throws
+            // during deserialization, which the callers turn into null.
+            return JsonConvert.DeserializeObject<List<FileNameModel>>(baseserivces.Post(Config.SelsaNor_TransactionServiceUrl, serilizeobj, "api/WarehouseGetFileName"));
+        }
     }
 }
